The family area settlement treats a player's very first run as if it beat earlier records. With nothing stored yet, every non-zero result is marked as a rise, and the amount beside it merely repeats the result. That tells the player they improved on a best that never existed. When none of the five stats has a stored best, the summary should show the plain values without any marker. Once any best exists, every row should compare as it does today, including a row whose own best is still zero. The tower settlement should stay unchanged.

When the window opens, it hands each of its five rows a current value and the stored maximum for the same stat. The row writes the value, then hides the marker only if the two numbers are equal. Any other pair counts as a comparison, and the comment there spells it out: now 5, old 3 shows shang with 2. Nothing asks whether the old number stands for a run that actually took place.

That gap shows on a first run. If a player reaches round 7 with every maximum at 0, the round row gets now 7 and old 0, which are not equal, so it shows 7 with shang and a difference of 7. The other non-zero rows do the same, each printing its result twice. The zero is the absence of a record, but the row reads it as a record that was beaten.

The tempting fix is to hide the marker whenever the old value is 0, inside the row itself. I reject it because zero is ambiguous for a single stat. A player may have finished several runs without a boss, leaving maxBossNum at 0 while maxRound is 9. Beating one boss in the next run is a genuine improvement, and the boss row should keep showing shang with 1. Only the five maxima together can tell a first run from a later one, so the decision belongs to the window, which reads them all, and not to the row.

So the window works out once whether any of maxRound, maxMobNum, maxBossNum, maxBossLevel or maxHightPoint is above zero, and passes that answer to every row. The row hides its marker when there is no record or when the values are equal. In the first-run example the round row now shows 7 alone. In the example with maxRound at 9, the answer is true, so now 1 against old 0 in the boss row reaches the same comparison as before.

SettlementNode is shared: the tower settlement also calls SetSettlement, with towerLevel and towerMaxLevel as its two arguments. I therefore add the extra information as an optional parameter that defaults to true. With true, the new condition reduces to the old equality test, so that two-argument call compiles unchanged and gives the same result. A separate method for showing a bare value would also work, but it would repeat the value and marker handling and make the window choose between two calls for each of five rows.

The no-record case has to switch the marker off actively, not just skip setting it, because the window may well be reused between openings and could still have a marker showing from last time. Going through the branch that already hides it for equal values covers that. The value label is written before the condition, so the result appears either way. A first-run stat of 0 looks as it does today, since 0 against 0 already hides the marker.

One case remains indistinguishable: an earlier run that ended with all five maxima at zero looks the same as no earlier run. I accept that, because there is no achievement in it to compare with. The approach also relies on the maxima starting at zero and on their still holding the earlier bests when the window opens. Both are probably so, given that this comparison is drawn from them, but FamManager's initial values and the moment it raises the maxima should be checked.

Tests should pin down the boundary between the two situations. With all maxima at zero and non-zero results, all five rows should show their values and no marker. With only maxRound above zero, a first boss should still give shang with 1, which guards against deciding row by row. A record held only in maxHightPoint should also be enough to turn comparisons on. Finally, a two-argument SetSettlement call with 5 and 0 should still show shang with 5, so the tower's behaviour is held in place.

@@ -1,6 +1,7 @@
 /*
  * End-of-run summary for the family area, where each row shows a current value beside its best
- * record with an up or down marker and the difference. FamSettlementWindow builds five
+ * record with an up or down marker and the difference. When no stat has a record yet, the rows
+ * show their values alone. FamSettlementWindow builds five
  * SettlementNode rows from named children of mTrData and fills them on open. When it is closed, it
  * tells FamManager the settlement has ended and then runs the callback that was given to Open.
  */
@@ -24,13 +25,18 @@
         mLabAdd = _tr.Find("add/num").GetComponent<UILabel>();
     }
 
-    public void SetSettlement(int _now, int _old)
+    /// <summary>
+    /// Shows _now and how far it is from _old. Pass false for _hasRecord when _old does not come
+    /// from an earlier run; the value then stands alone.
+    /// </summary>
+    public void SetSettlement(int _now, int _old, bool _hasRecord = true)
     {
         mLabValue.text = _now.ToString();
 
-        // Equal values hide the marker; otherwise the difference shown is always positive: now 5,
-        // old 3 shows shang with 2, and now 3, old 5 shows xia with 2.
-        if (_now == _old)
+        // Equal values, or no record to compare with, hide the marker; otherwise the difference
+        // shown is always positive: now 5, old 3 shows shang with 2, and now 3, old 5 shows xia
+        // with 2.
+        if (!_hasRecord || _now == _old)
         {
             Utils.SetActive(this.mSprFlag, false);
         }
@@ -82,12 +88,13 @@
     protected override void OnOpenWindow()
     {
         // Current values are cast to int, and each is compared with FamManager's stored maximum
-        // for the same stat.
-        this.mNodeRound.SetSettlement((int)FamManager.GetInst().nowRound, FamManager.GetInst().maxRound);
-        this.mNodeMobNum.SetSettlement((int)FamManager.GetInst().nowMobNum, FamManager.GetInst().maxMobNum);
-        this.mNodeBossNum.SetSettlement((int)FamManager.GetInst().nowBossNum, FamManager.GetInst().maxBossNum);
-        this.mNodeBossLevel.SetSettlement((int)FamManager.GetInst().nowBossLevel, FamManager.GetInst().maxBossLevel);
-        this.mNodePoint.SetSettlement(FamManager.GetInst().nowPoint, FamManager.GetInst().maxHightPoint);
+        // for the same stat, unless this is a first run with no maximum stored at all.
+        bool hasRecord = HasRecord();
+        this.mNodeRound.SetSettlement((int)FamManager.GetInst().nowRound, FamManager.GetInst().maxRound, hasRecord);
+        this.mNodeMobNum.SetSettlement((int)FamManager.GetInst().nowMobNum, FamManager.GetInst().maxMobNum, hasRecord);
+        this.mNodeBossNum.SetSettlement((int)FamManager.GetInst().nowBossNum, FamManager.GetInst().maxBossNum, hasRecord);
+        this.mNodeBossLevel.SetSettlement((int)FamManager.GetInst().nowBossLevel, FamManager.GetInst().maxBossLevel, hasRecord);
+        this.mNodePoint.SetSettlement(FamManager.GetInst().nowPoint, FamManager.GetInst().maxHightPoint, hasRecord);
     }
 
     public void OnClickClose()
@@ -100,6 +107,19 @@
         }
     }
 
+    /// <summary>
+    /// True when any stat has a stored maximum. The five are judged together because a single zero
+    /// can be a real result, such as earlier runs in which no boss was beaten.
+    /// </summary>
+    private static bool HasRecord()
+    {
+        return FamManager.GetInst().maxRound > 0
+            || FamManager.GetInst().maxMobNum > 0
+            || FamManager.GetInst().maxBossNum > 0
+            || FamManager.GetInst().maxBossLevel > 0
+            || FamManager.GetInst().maxHightPoint > 0;
+    }
+
     public static void Open(System.Action _close)
     {
         // The callback is stored on the opened instance, and OnClickClose runs it after ending the
